Several master database lookups return a single row but do far more work than that needs. The random voice pick and the two tutorial gacha draws order every matching row with all its selected columns, descriptions included in the draws, and then discard all but one. The highest item id lookup sorts the ids of every costume and goods row to read one number. These run on the device while the player waits. Make them cheaper, keeping the same format slots, result columns, equal odds for each candidate, and no row when nothing matches.

All four statements end in LIMIT 1, yet the work happens before the limit applies. With ORDER BY RANDOM(), the database gives every row that passes the filter a random key and orders the rows by it. Because the column list sits in the same SELECT, the values for each candidate have to be available to that ordering step, even though only one candidate survives.

The tutorial draws show this most clearly. Each selects thirteen columns, including name and description, which are probably the longest text in those tables. If forty costumes satisfy the filter, the present statement puts forty full rows through the ordering to return one. The voice pick has only five columns, so it gains less per call, but it probably runs much more often, since voices are chosen by group as the player moves around.

For these three I want to separate choosing from reading. An inner query applies the same filter and orders only rowid values at random, keeping one. The outer query then fetches the columns for that rowid, which is a direct lookup. With the same forty costumes, forty small integers are ordered and one full row is read. The filter still has to examine the table as before, so this does not make the scan disappear; it removes the wide rows from the ordering.

I considered a random OFFSET based on a count, and a random rowid compared with greater-or-equal. The first needs the filter evaluated twice, and the second favours rows that follow gaps in the numbering, which would skew the gacha odds. Ordering rowids keeps each matching row equally likely, because a rowid is unique within its table and every candidate still gets its own random key. Fetching all candidates and choosing in C# would move more data, not less, and would change what callers receive.

The voice statement is a template, so its slots matter. {0}, {1} and {2} keep their meaning and order, and all of them now sit inside the inner query. For groups 1000 and 1001 with cid 3, the condition is still (voice_group = 1000  OR voice_group = 1001)  AND cid = 3; today it filters the rows being read, and afterwards it filters the rowids being chosen. It must not stay on the outer query, or the inner pick could land on a voice from another group and the result would come back empty. The goods draw keeps its single rarity slot in the same way.

The highest id lookup has a different excess: it merges every id_item from both tables and sorts the lot. Taking MAX in each branch first leaves at most two values to sort. With costume ids 10 and 250 and goods ids 12 and 300, the present form sorts four values and returns 300; the new form compares 250 with 300 and returns 300. The catch is that MAX over an empty table yields a NULL row rather than no row. I filter NULL out before the final sort, so one empty table leaves the other's maximum, and two empty tables still give no row, as they do today. The column keeps the name id_item through an alias.

The no-match case also holds for the random picks. If the inner query finds nothing, its value is NULL, rowid = NULL is never true, and the outer query returns nothing. The approach does rely on the three tables being ordinary SQLite tables with a rowid, not views or tables declared without one. That is probably so, but the schema should be checked. I would also check that the database wrapper reads an aggregated id_item as the same numeric type as the plain column.

A test should run each statement against a small database and pin the column names and order, that every returned row meets the filter, and that repeated draws reach every candidate. It should cover the voice template with and without the extra group and cid fragments, an unmatched group, and the maximum with both tables filled, either one empty, and both empty. Splitting the literals over several lines only helps reading; they still join into one string.

@@ -425,9 +425,17 @@
 		/// {1} takes zero or more StrSelectMasterVoiceFromGroupWhereGroup fragments, and {2} takes
 		/// StrSelectMasterVoiceFromGroupWhereCid or an empty string. For example, groups 1000 and
 		/// 1001 with cid 3 give "WHERE (voice_group = 1000  OR voice_group = 1001)  AND cid = 3".
-		/// ORDER BY RANDOM() LIMIT 1 then picks one random matching row.
-		/// </summary>
-		public static string StrSelectMasterVoiceFromGroup           = "SELECT id_voice,cid,voice_data,voice_group,need_passion_charactor FROM master_voice WHERE (voice_group = {0} {1}) {2} ORDER BY RANDOM() LIMIT 1;";
+		/// The inner query orders only the rowids of the matching rows at random and keeps one, and
+		/// the outer query reads the columns of that single row.
+		/// </summary>
+		public static string StrSelectMasterVoiceFromGroup           =
+			"SELECT id_voice,cid,voice_data,voice_group,need_passion_charactor " +
+			"FROM master_voice " +
+			"WHERE rowid = (" +
+				"SELECT rowid FROM master_voice " +
+				"WHERE (voice_group = {0} {1}) {2} " +
+				"ORDER BY RANDOM() LIMIT 1" +
+			");";
 		/// <summary>
 		/// Same group filter without a cid slot or random pick, so every matching voice is
 		/// returned.
@@ -439,10 +447,18 @@
 		public static string StrSelectMasterVoiceFromGroupWhereGroup = " OR voice_group = {0}";
 		public static string StrSelectMasterVoiceFromGroupWhereCid   = " AND cid = {0}";
 		/// <summary>
-		/// UNION ALL merges the item ids from both tables, and the descending sort with LIMIT 1
-		/// yields the single highest one. If both tables are empty, no row is returned.
-		/// </summary>
-		public static string StrSelectMasterMaxItemId                = "SELECT id_item FROM (SELECT id_item from master_costume UNION ALL SELECT id_item from master_goods) ORDER BY id_item DESC LIMIT 1";
+		/// Each branch reduces its table to the highest id first, so the descending sort with
+		/// LIMIT 1 handles at most two values. MAX over an empty table gives NULL, which the filter
+		/// drops, so no row is returned if both tables are empty.
+		/// </summary>
+		public static string StrSelectMasterMaxItemId                =
+			"SELECT id_item FROM (" +
+				"SELECT MAX(id_item) AS id_item FROM master_costume " +
+				"UNION ALL " +
+				"SELECT MAX(id_item) AS id_item FROM master_goods" +
+			") " +
+			"WHERE id_item IS NOT NULL " +
+			"ORDER BY id_item DESC LIMIT 1";
 		public static string StrSelectMasterWeekryChallengeClassName = "SELECT name FROM master_weekly_challenge_class WHERE no_class = {0};";
 
 		/// <summary>
@@ -471,11 +487,25 @@
 		/// <summary>
 		/// チュートリアルカードガチャ用
 		/// </summary>
-		public static string StrTutorialSelectMasterCostume          = "SELECT cid,pid,id_item,level_item,flag_individual,no_music_attribute,value_parameter,rare,value_sell,name,description,level_max,id_level_pattern FROM master_costume WHERE pid = 4 AND id_item > 0 AND id_item < 5000 AND level_item = 1 AND rare = 1 ORDER BY RANDOM() LIMIT 1;";
+		public static string StrTutorialSelectMasterCostume          =
+			"SELECT cid,pid,id_item,level_item,flag_individual,no_music_attribute,value_parameter,rare,value_sell,name,description,level_max,id_level_pattern " +
+			"FROM master_costume " +
+			"WHERE rowid = (" +
+				"SELECT rowid FROM master_costume " +
+				"WHERE pid = 4 AND id_item > 0 AND id_item < 5000 AND level_item = 1 AND rare = 1 " +
+				"ORDER BY RANDOM() LIMIT 1" +
+			");";
 		/// <summary>
 		/// {0} chooses the rarity, and one random level-1 goods row is returned.
 		/// </summary>
-		public static string StrTutorialSelectMasterGoods            = "SELECT cid,pid,id_item,level_item,value_parameter,rare,value_sell,point_up_value,consumption_smile,name,description,level_max,id_level_pattern FROM master_goods WHERE level_item = 1 AND rare = {0} ORDER BY RANDOM() LIMIT 1;";
+		public static string StrTutorialSelectMasterGoods            =
+			"SELECT cid,pid,id_item,level_item,value_parameter,rare,value_sell,point_up_value,consumption_smile,name,description,level_max,id_level_pattern " +
+			"FROM master_goods " +
+			"WHERE rowid = (" +
+				"SELECT rowid FROM master_goods " +
+				"WHERE level_item = 1 AND rare = {0} " +
+				"ORDER BY RANDOM() LIMIT 1" +
+			");";
 	} // SqlStrings
 
 
